The main menu tests check panel switching only along one fixed path: options, controls, credits, high scores, then options again. Most pairs of panels are never tried. When a panel opens, the tests do not confirm that it is actually shown or that every other panel is hidden. Quit is tried only from credits, and reopening the menu over an open panel is never covered. The high score delete flow is also loosely checked. I want the "one panel at a time" promise and the quit and delete flows covered for every panel, so a regression in any handler fails a test.

The panel test walks one route through the menu. It opens options, then controls, credits and high scores, and finally options again. After each step it checks where focus went and that the panel open just before is now hidden. It asserts that the panel just opened is shown only once, for options at the end. It also never asserts that panels two steps back stay closed. If DisplayCredits forgot to hide OptionsPanel, nothing would notice, because OptionsPanel was already hidden by DisplayControls on this route. The comment near the end claims that only one panel is open "whichever was shown first". The code backs that up for one extra pair only, high scores followed by options.

What is missing is a check of the whole set of panels at once, and cases for every ordered pair. The file already has Shown, which is false for an inactive or missing object. I build on that with a list of the panel names the file already uses: OptionsPanel, ControlsPanel, CreditsPanel, HighScorePanel and QuitConfirmPanel. A helper, AssertOnlyShown, goes through that list and asserts that the named panel is shown and every other one is hidden. Passing null means no panel should be open. The assertion message names the panel that breaks the rule, so a failure points straight at it. A bare Assert.Equal of two booleans would not say which panel was wrong.

To run cases per panel I need a way to open a panel by name. The handlers are all on MainMenu and are already called in this file: DisplayOptions, DisplayControls, DisplayCredits, DisplayHighScores and QuitGame. The focus each one should produce is also already pinned by existing asserts: OptionsBackButton, ControlsButton, CreditsButton, DeleteHighScoresButton and QuitConfirmNoButton. So Open calls the right handler and returns the name of the button that should hold focus. That keeps the panel-to-handler-to-focus mapping in one place instead of spread through each theory. An unknown name throws ArgumentException, so a typo in an InlineData fails loudly rather than opening nothing.

I considered writing more Facts in the style of the existing one, each a longer route. That would repeat the same lines many times and still leave pairs out. An xUnit Theory over ordered pairs is the natural form here: Xunit is already imported, and each pair becomes its own case that fails on its own. The four display panels give twelve ordered pairs once same-panel pairs are left out. Reopening an already-open panel says nothing about closing the previous one, so those pairs add nothing. I keep QuitConfirmPanel out of the pair theory. The only evidence about what closes the confirm panel is QuitNoConfirm, and I would not assert that a Display handler closes it without grounds.

Take the pair HighScorePanel then ControlsPanel as an example. Today no test opens controls from the high score panel. A ControlsPanel that failed to hide HighScorePanel would pass every current check. Under the new theory, opening HighScorePanel must leave focus on DeleteHighScoresButton with only HighScorePanel shown. Opening ControlsPanel next must move focus to ControlsButton and leave ControlsPanel as the only panel shown. A stray HighScorePanel would fail, and the message would name it.

The existing Fact keeps every check it has. I only add AssertOnlyShown calls along its route. None is shown at the start, where focus is on HighScoreButton, and the opened panel alone is shown after each Display call. None is shown again after OptionsBack. The Assert.False(Shown(...)) lines stay, even though AssertOnlyShown now covers them. The task is to add checks, not loosen any, and the existing lines still read as a plain record of the route.

Quit has the same gap. The comment says QuitGame closes "whatever panel was open, credits here". Credits is the only case tried. I add a theory over the four display panels that opens each one, calls QuitGame, and then checks two things: the confirm panel is the only panel shown, and focus is on QuitConfirmNoButton. It then declines with QuitNoConfirm and steps a frame, as the existing test does, so a deferred quit would still be caught. Finally it asserts that Engine.HasQuit is false, that no panel at all is shown, and that focus is back on HighScoreButton. The existing test already asserts that the confirm panel is hidden and focus is on HighScoreButton after declining from credits. The theory says the panel opened before the quit does not come back. Inside the existing Quit Fact I add an assert that the confirm panel is the only one shown after QuitGame, and that none is shown after declining. Its final check, that Yes quits with no step in between, stays as it is.

Reopen is the next gap. Its comment says a level returns to the menu this way, and the scene's start-up code runs again. No test covers reopening while a panel is open, though that is where stale state would show up. A new theory opens each display panel, confirms it is the only one shown, and calls Reopen. It then expects the same state as a first start: no panel shown and focus on HighScoreButton. That start state is exactly what the panel Fact asserts after Scenes.Start, so I am not inventing a new expectation, only requiring that a reload matches a first load.

The delete test has smaller holes. After RevealDeleteConfirmPanel it checks that the delete button is hidden and that No has focus, but not that the confirm panel itself is shown. After declining it checks that the confirm panel is hidden and that slot 1 shows 2000000. It does not check that the delete button is back, that the HighScore1 key still exists, or that the name stays "Ace". After ResetHighScores it checks the HighScore1 key and the slot 1 defaults. It does not check the saved name key, the confirm panel or the high score panel. I add those checks. After a reset, the HighScoreName1 key must be gone as well, since the comment already speaks of removing "the saved keys". Slot 2 must show "Mira Vance" and slot 10 "150000". Those defaults come from the menu-open test, and checking them here makes sure the reset refreshes the whole table and not just the slot that was saved. The confirm panel must be hidden, the delete button shown, and HighScorePanel must still be the only panel open.

For the delete test, one concrete path shows the difference. With slot 1 saved as "Ace" and 2000000, declining today checks only that the score text still reads 2000000. A bug that deleted the name, or left the delete button hidden, would pass. With the new lines, declining must show "Ace" and 2000000, keep the HighScore1 key, and bring DeleteHighScoresButton back. Then after a reset the table must read "Alan Pike" and 1500000 in slot 1, "Mira Vance" in slot 2 and 150000 in slot 10, with neither slot 1 key left.

The edge cases are mostly about how Find and Shown behave. Find throws on a hidden object, so the new code only calls Text and Find on objects the test expects to be shown. All visibility checks go through Shown. In the Reopen theory, focus is read through Engine.Selected after Reopen has already stepped a frame, so the reloaded scene's selection is what gets compared. The quit theory steps a frame after declining, as the original does, so deferred quits stay covered. None of the new cases touch PlayerPrefs except the delete test. That one already writes its own slot, and the reset clears it again.

I also extend the header comment. It describes how each test drives the scene, and it should now mention that helpers open panels by name and check that only one is shown, with some cases running once per panel as theories. The rest of the header stays true: every case still starts with Scenes.Start and reads state back by GameObject name. No production code changes and no names that other files might use are touched. The helpers are private to this test class, and the existing test methods keep their names and every assert they had.

@@ -5,6 +5,8 @@
  * handlers, then reads back state from components found by GameObject name. Reopen reloads the
  * scene so its start-up code runs again against prefs the test has just written. Engine.Step and
  * Engine.Run advance frames wherever a load or a timed effect must finish before the asserts.
+ * Open and AssertOnlyShown open a panel by name and check that it is the only one shown, so the
+ * panel, quit and reopen cases run once per panel as theories.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +28,53 @@
     /// for one that does not exist.
     /// </summary>
     private static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>Every panel the menu can show; at most one of them is open at a time.</summary>
+    private static readonly string[] Panels =
+    {
+        "OptionsPanel", "ControlsPanel", "CreditsPanel", "HighScorePanel", "QuitConfirmPanel",
+    };
+
+    /// <summary>
+    /// Checks that the named panel is shown and every other panel is hidden; pass null when the
+    /// menu should show no panel at all.
+    /// </summary>
+    private static void AssertOnlyShown(string panel)
+    {
+        foreach (string other in Panels)
+        {
+            bool expected = other == panel;
+            Assert.True(Shown(other) == expected, other + (expected ? " should be shown" : " should be hidden"));
+        }
+    }
+
+    /// <summary>
+    /// Opens a panel through the handler its main menu button calls and returns the name of the
+    /// button that should then hold focus.
+    /// </summary>
+    private static string Open(MainMenu menu, string panel)
+    {
+        switch (panel)
+        {
+            case "OptionsPanel":
+                menu.DisplayOptions();
+                return "OptionsBackButton";
+            case "ControlsPanel":
+                menu.DisplayControls();
+                return "ControlsButton";
+            case "CreditsPanel":
+                menu.DisplayCredits();
+                return "CreditsButton";
+            case "HighScorePanel":
+                menu.DisplayHighScores();
+                return "DeleteHighScoresButton";
+            case "QuitConfirmPanel":
+                menu.QuitGame();
+                return "QuitConfirmNoButton";
+            default:
+                throw new System.ArgumentException("Unknown panel " + panel);
+        }
+    }
 
     /// <summary>Opens the menu again, as a level does when it returns to it.</summary>
     private static MainMenu Reopen()
@@ -65,17 +114,22 @@
         // Focus starts on the high score button, and each Display call moves focus into the panel
         // it opens and closes the panel that was open before.
         Assert.Equal("HighScoreButton", Engine.Selected.name);
+        AssertOnlyShown(null);
         menu.DisplayOptions();
         Assert.Equal("OptionsBackButton", Engine.Selected.name);
+        AssertOnlyShown("OptionsPanel");
         menu.DisplayControls();
         Assert.False(Shown("OptionsPanel"));
         Assert.Equal("ControlsButton", Engine.Selected.name);
+        AssertOnlyShown("ControlsPanel");
         menu.DisplayCredits();
         Assert.False(Shown("ControlsPanel"));
         Assert.Equal("CreditsButton", Engine.Selected.name);
+        AssertOnlyShown("CreditsPanel");
         menu.DisplayHighScores();
         Assert.False(Shown("CreditsPanel"));
         Assert.Equal("DeleteHighScoresButton", Engine.Selected.name);
+        AssertOnlyShown("HighScorePanel");
         menu.DisplayOptions();
         // Options opened straight from the high score panel still hide it, so only one panel is
         // open whichever was shown first.
@@ -84,6 +138,49 @@
         menu.OptionsBack();
         Assert.False(Shown("OptionsPanel"));
         Assert.Equal("OptionsButton", Engine.Selected.name);
+        AssertOnlyShown(null);
+    }
+
+    [Theory]
+    [InlineData("OptionsPanel", "ControlsPanel")]
+    [InlineData("OptionsPanel", "CreditsPanel")]
+    [InlineData("OptionsPanel", "HighScorePanel")]
+    [InlineData("ControlsPanel", "OptionsPanel")]
+    [InlineData("ControlsPanel", "CreditsPanel")]
+    [InlineData("ControlsPanel", "HighScorePanel")]
+    [InlineData("CreditsPanel", "OptionsPanel")]
+    [InlineData("CreditsPanel", "ControlsPanel")]
+    [InlineData("CreditsPanel", "HighScorePanel")]
+    [InlineData("HighScorePanel", "OptionsPanel")]
+    [InlineData("HighScorePanel", "ControlsPanel")]
+    [InlineData("HighScorePanel", "CreditsPanel")]
+    public void AnyPanel_ClosesTheOneOpenBeforeAndTakesFocus(string first, string second)
+    {
+        Scenes.Start("MainMenu");
+        MainMenu menu = Find<MainMenu>("MainMenu");
+        string firstFocus = Open(menu, first);
+        Assert.Equal(firstFocus, Engine.Selected.name);
+        AssertOnlyShown(first);
+        // Whichever panel was open, the second one replaces it and moves focus into itself.
+        string secondFocus = Open(menu, second);
+        AssertOnlyShown(second);
+        Assert.Equal(secondFocus, Engine.Selected.name);
+    }
+
+    [Theory]
+    [InlineData("OptionsPanel")]
+    [InlineData("ControlsPanel")]
+    [InlineData("CreditsPanel")]
+    [InlineData("HighScorePanel")]
+    public void Reopen_StartsWithNoPanelOpen(string panel)
+    {
+        Scenes.Start("MainMenu");
+        Open(Find<MainMenu>("MainMenu"), panel);
+        AssertOnlyShown(panel);
+        // The reloaded scene starts from its buttons, as a first start does, whatever was open.
+        Reopen();
+        AssertOnlyShown(null);
+        Assert.Equal("HighScoreButton", Engine.Selected.name);
     }
 
     [Fact]
@@ -97,19 +194,31 @@
         // Revealing the confirm panel hides the delete button and focuses No, so deleting takes a
         // deliberate move to Yes.
         highScores.RevealDeleteConfirmPanel();
+        Assert.True(Shown("DeleteConfirmPanel"));
         Assert.False(Shown("DeleteHighScoresButton"));
         Assert.Equal("DeleteConfirmNoButton", Engine.Selected.name);
-        // Declining leaves the saved slot 1 score in place.
+        // Declining leaves the saved slot 1 name and score in place and brings the delete button
+        // back.
         highScores.HideDeleteConfirmPanel();
         Assert.False(Shown("DeleteConfirmPanel"));
+        Assert.True(Shown("DeleteHighScoresButton"));
+        Assert.True(PlayerPrefs.HasKey("HighScore1"));
+        Assert.Equal("Ace", Text("HighScoreName1"));
         Assert.Equal("2000000", Text("HighScoreText1"));
         highScores.RevealDeleteConfirmPanel();
-        // Resetting removes the saved keys, so the table falls back to its defaults, and focus
-        // returns to the delete button.
+        // Resetting removes the saved keys, names as well as scores, so the whole table falls back
+        // to its defaults; the confirm panel closes, focus returns to the delete button and the
+        // high score panel stays the only one open.
         highScores.ResetHighScores();
         Assert.False(PlayerPrefs.HasKey("HighScore1"));
+        Assert.False(PlayerPrefs.HasKey("HighScoreName1"));
         Assert.Equal("Alan Pike", Text("HighScoreName1"));
         Assert.Equal("1500000", Text("HighScoreText1"));
+        Assert.Equal("Mira Vance", Text("HighScoreName2"));
+        Assert.Equal("150000", Text("HighScoreText10"));
+        Assert.False(Shown("DeleteConfirmPanel"));
+        Assert.True(Shown("DeleteHighScoresButton"));
+        AssertOnlyShown("HighScorePanel");
         Assert.Equal("DeleteHighScoresButton", Engine.Selected.name);
     }
 
@@ -122,6 +231,7 @@
         // QuitGame also closes whatever panel was open, credits here, and focuses No.
         menu.QuitGame();
         Assert.False(Shown("CreditsPanel"));
+        AssertOnlyShown("QuitConfirmPanel");
         Assert.Equal("QuitConfirmNoButton", Engine.Selected.name);
         menu.QuitNoConfirm();
         // A frame is stepped after declining, so a quit deferred to a later frame would also be
@@ -129,11 +239,34 @@
         Engine.Step();
         Assert.False(Engine.HasQuit);
         Assert.False(Shown("QuitConfirmPanel"));
+        AssertOnlyShown(null);
         Assert.Equal("HighScoreButton", Engine.Selected.name);
         menu.QuitGame();
         // HasQuit is checked with no step in between, so Yes quits at once.
         menu.QuitYesConfirm();
         Assert.True(Engine.HasQuit);
+    }
+
+    [Theory]
+    [InlineData("OptionsPanel")]
+    [InlineData("ControlsPanel")]
+    [InlineData("CreditsPanel")]
+    [InlineData("HighScorePanel")]
+    public void Quit_ClosesWhicheverPanelWasOpen(string panel)
+    {
+        Scenes.Start("MainMenu");
+        MainMenu menu = Find<MainMenu>("MainMenu");
+        Open(menu, panel);
+        // The confirm panel replaces any open panel, not only credits, and focuses No.
+        menu.QuitGame();
+        AssertOnlyShown("QuitConfirmPanel");
+        Assert.Equal("QuitConfirmNoButton", Engine.Selected.name);
+        menu.QuitNoConfirm();
+        Engine.Step();
+        // Declining does not bring the earlier panel back: the menu returns to its buttons.
+        Assert.False(Engine.HasQuit);
+        AssertOnlyShown(null);
+        Assert.Equal("HighScoreButton", Engine.Selected.name);
     }
 
     [Fact]
